The FormCPU tests only check settings on the way out. Nothing shows that a new window reads them back. The skin settings are only ever saved as False and empty. Cancelling the option dialog is never exercised, so it is unknown whether cancelling still changes the window. Chart tests never reach the smallest percentages, where half-height bars round away. Dragging is only checked within a single press. Each timer tick is only known to add something, not exactly one sample. I want tests that cover these paths as the user meets them.

The test class already drives the real window. It reaches private members through Get and Call and reads the saved file back through Saved. Its coverage leans one way. CloseSavesSettingsInLoadForms checks what is written when the window closes. StartRestoresSettingsRecordsMachineNameAndTicks checks what is read from the untouched App.config copy. No test closes a window and then opens a new one against the file that close produced. That round trip is what the user depends on. The skin keys are only ever asserted as "False" and "", so a skin chosen in the dialog is never shown to survive a restart.

OptionDialogChangesSettings contains the one piece of machinery that opens the modal dialog. A Timer is started before menuItem2 is clicked. Its Tick runs inside the dialog's message loop, fills the fields and presses okButton, and only then does PerformClick return. A round-trip test needs the same dialog filled the same way. A cancel test needs the dialog opened and then dismissed differently. Copying that timer dance three times would be brittle. So I split it into two parts. ChooseOptions takes a delegate that receives the FormOption and is responsible for closing it. FillAndAccept applies the known set of changes and presses OK: colour index 3 to red, clearValue 0.5, timerValue 250, skin checked, and the skin path. A small NewSkin helper writes a 4 by 4 PNG and returns its full path. OptionDialogChangesSettings then shrinks to those calls. Its assertions stay exactly as they are.

NewSkin takes a file name rather than always writing skin.png. The form probably keeps the skin image it loaded. If one test's background image still holds skin.png when the next test saves over it, the save could fail. A separate skin-restart.png for the round-trip test avoids that without touching the existing test's file.

For the round trip, the test moves the window to (120,130), untoggles always-on-top through menuItem3, and runs the dialog with FillAndAccept. It then closes the window and checks that skin is saved as "True" and skin.file as the full path. After that it replaces the form field with a fresh FormCPU and shows it. It expects Location (120,130), TopMost false, Opacity 0.5, interval 250, a background image, and the untouched bar-text colour of -256. The Dispose method disposes whatever form holds, so the second window is cleaned up. The first was already disposed by Close. I deliberately do not assert menuItem3's Checked state after restart. Start is only known to restore TopMost, and how the check mark is initialised still has to be checked.

The cancel test uses the same ChooseOptions. Inside the delegate it sets clearValue, timerValue and skin, then calls option.Close() instead of clicking okButton. A modal form closed that way returns Cancel, and the form probably applies the dialog only on OK. Before the click the test captures form.Opacity and timer1. Afterwards it expects the interval still at 1000, the opacity unchanged, and no background image. The App.config copy saves skin as False, so the window starts without a skin. Finally it closes the window and checks that Saved("timer") is still "1000", so the cancelled value did not leak into the file either. The delegate must close the dialog, or PerformClick never returns. I note that on ChooseOptions.

On the chart, the comments in ChartDrawsValuesAndHalfHeightBars say bars are half the percentage and that 7 gives 3 pixels in rows 47 to 49. That means the half is truncated, not rounded. 7 halves to 3.5, and rounding would give 4. The boundary this implies is never tested. By the same rule, 0 gives no bar, 1 halves to 0 pixels, and 2 gives exactly one pixel at row 49. The new test draws 0, 1 and 2 in that order. It takes the columns from chartAl's count minus three, because the newest sample sits at index Count - 1, as OptionDialogChangesSettings already uses. For the 0 and 1 columns it expects row 49 black. For the 2 column it expects row 49 in the bar colour -16744448 and row 48 still black. That pins the truncation from both sides.

On dragging, LeftDragMovesWindow covers one press. Pressing at (10,10) and moving to (15,13) gives (105,103). Right-button moves and moves after release change nothing. What it does not show is that a second press starts a fresh offset instead of reusing the first one. The new test repeats that first drag, releases, presses again at (40,40) and moves to (38,45). The window should shift by (-2,5) to (103,108). Had the old press point been kept, the same move would give (133,138). A negative component also shows that the offset is signed. Before the second left drag, the test presses and moves with the right button and expects the location to stay (105,103). That shows a right press does not start a drag.

The tick test complements the start test, which only reads chartAl[0] after one tick. It records chartAl's count, invokes timer1_Tick twice, and expects the count to rise by exactly two. It also expects the newest sample to lie in 0 to 100. The test calls the handler directly, and nothing in it pumps messages, so the real timer cannot add a sample in between. Re-reading the list through Get after the calls means it does not matter whether the form keeps the same ArrayList instance.

I considered testing the 100 percent bar, but the text at the top of the image may overlap its upper rows, which makes the expected pixels uncertain. Rows 47 to 49 are below the text, as the existing comparison of rows 0 to 46 implies, so the bottom-row checks stay clear of it. I also considered asserting the saved key for the bar colour after the dialog. That key does not appear among the ones the close test reads, so I stay with skin and skin.file, whose names are known.

No existing assertion is loosened. OptionDialogChangesSettings keeps all of its checks: interval 250, opacity 0.5, background image, and a red bottom pixel in the newest column. Only the way it reaches the dialog moves into the helpers. Its comment about the modal loop moves with the code onto ChooseOptions, so it stays true. The file header still describes Get, Call and Saved correctly. The new helpers are ordinary private members beside Chart.

The new tests follow the file's conventions. They use the tab indentation, braces on the same line for delegates, and comments that explain why a number is expected. They use the same reflection helpers, and they create and replace form only in the one test that needs a second window. No new imports are needed. Action comes from System, and everything else is already in use here.

Taken together, these tests show that settings chosen in the dialog persist, and that a cancelled dialog leaves both the window and the file alone. They pin the chart's rounding at its lower edge. They show that every drag measures from its own press and that every tick adds exactly one sample. Each of these is part of the form's own job, not a general-purpose check.

@@ -65,6 +65,37 @@
 		return (Bitmap)((PictureBox)Get(form, "pic")).Image;
 	}
 
+	private void ChooseOptions(Action<FormOption> fill)
+	{
+		Timer timer = new Timer();
+		// The menu opens the dialog modally. This tick runs inside the dialog's message loop and
+		// hands the dialog to fill, which must close it; only then does PerformClick return.
+		timer.Tick += delegate {
+			timer.Stop();
+			fill((FormOption)Application.OpenForms["FormOption"]);
+		};
+		timer.Start();
+		((MenuItem)Get(form, "menuItem2")).PerformClick();
+	}
+
+	private static void FillAndAccept(FormOption option, string skinFile)
+	{
+		((Button[])Get(option, "colorButtons"))[3].BackColor = Color.Red;
+		((NumericUpDown)Get(option, "clearValue")).Value = 0.5M;
+		((NumericUpDown)Get(option, "timerValue")).Value = 250;
+		((CheckBox)Get(option, "skin")).Checked = true;
+		((TextBox)Get(option, "skinFile")).Text = skinFile;
+		((Button)Get(option, "okButton")).PerformClick();
+	}
+
+	private static string NewSkin(string name)
+	{
+		// Each test uses its own file name, because a form may still hold an earlier skin image.
+		string skinFile = Path.GetFullPath(name);
+		new Bitmap(4, 4).Save(skinFile, ImageFormat.Png);
+		return skinFile;
+	}
+
 	[Fact]
 	public void StartRestoresSettingsRecordsMachineNameAndTicks()
 	{
@@ -80,6 +111,17 @@
 		int cpu = (int)((ArrayList)Get(form, "chartAl"))[0];
 		Assert.InRange(cpu, 0, 100);
 		Assert.NotNull(Chart());
+	}
+
+	[Fact]
+	public void EachTickAddsOneSample()
+	{
+		int before = ((ArrayList)Get(form, "chartAl")).Count;
+		Call(form, "timer1_Tick", null, EventArgs.Empty);
+		Call(form, "timer1_Tick", null, EventArgs.Empty);
+		ArrayList chartAl = (ArrayList)Get(form, "chartAl");
+		Assert.Equal(before + 2, chartAl.Count);
+		Assert.InRange((int)chartAl[chartAl.Count - 1], 0, 100);
 	}
 
 	[Fact]
@@ -102,6 +144,29 @@
 		Assert.Equal("250", Saved("timer"));
 		Assert.Equal("False", Saved("skin"));
 		Assert.Equal("", Saved("skin.file"));
+	}
+
+	[Fact]
+	public void NextStartRestoresSettingsSavedOnClose()
+	{
+		string skinFile = NewSkin("skin-restart.png");
+		form.Location = new Point(120, 130);
+		((MenuItem)Get(form, "menuItem3")).PerformClick();
+		ChooseOptions(delegate(FormOption option) { FillAndAccept(option, skinFile); });
+		form.Close();
+		Assert.Equal("True", Saved("skin"));
+		Assert.Equal(skinFile, Saved("skin.file"));
+
+		// A new window reads the file written above instead of the App.config defaults. Dispose
+		// releases this second form.
+		form = new FormCPU();
+		form.Show();
+		Assert.Equal(new Point(120, 130), form.Location);
+		Assert.False(form.TopMost);
+		Assert.Equal(0.5, form.Opacity);
+		Assert.Equal(250, ((Timer)Get(form, "timer1")).Interval);
+		Assert.NotNull(form.BackgroundImage);
+		Assert.Equal(-256, ((Color)Get(form, "cpuColor")).ToArgb());
 	}
 
 	[Fact]
@@ -141,6 +206,22 @@
 	}
 
 	[Fact]
+	public void ChartTruncatesHalfHeightBars()
+	{
+		// Halving truncates, as 7 giving 3 pixels shows: 0% and 1% draw no bar, and 2% colors only
+		// row 49.
+		Call(form, "drawChart", 0, 1L, 1);
+		Call(form, "drawChart", 1, 1L, 1);
+		Call(form, "drawChart", 2, 1L, 1);
+		int first = ((ArrayList)Get(form, "chartAl")).Count - 3;
+		Bitmap drawn = Chart();
+		Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(first, 49).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(first + 1, 49).ToArgb());
+		Assert.Equal(-16744448, drawn.GetPixel(first + 2, 49).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(first + 2, 48).ToArgb());
+	}
+
+	[Fact]
 	public void MenuTogglesAlwaysOnTop()
 	{
 		MenuItem item = (MenuItem)Get(form, "menuItem3");
@@ -169,26 +250,28 @@
 	}
 
 	[Fact]
+	public void EachLeftDragStartsFromItsOwnPressPoint()
+	{
+		Control pic = (Control)Get(form, "pic");
+		Call(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+		Call(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 13, 0));
+		Call(pic, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, 13, 0));
+		// A right press does not start a drag.
+		Call(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, 20, 0));
+		Call(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 25, 25, 0));
+		Assert.Equal(new Point(105, 103), form.Location);
+		// The next press at (40,40) and move to (38,45) shift by (-2,5) from (105,103), not from the
+		// first press point.
+		Call(pic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+		Call(pic, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 38, 45, 0));
+		Assert.Equal(new Point(103, 108), form.Location);
+	}
+
+	[Fact]
 	public void OptionDialogChangesSettings()
 	{
-		string skinFile = Path.GetFullPath("skin.png");
-		new Bitmap(4, 4).Save(skinFile, ImageFormat.Png);
-		Timer timer = new Timer();
-		// The test relies on the menu opening the dialog modally. This tick runs inside the
-		// dialog's message loop, fills the dialog and presses OK, and only then does PerformClick
-		// return.
-		timer.Tick += delegate {
-			timer.Stop();
-			FormOption option = (FormOption)Application.OpenForms["FormOption"];
-			((Button[])Get(option, "colorButtons"))[3].BackColor = Color.Red;
-			((NumericUpDown)Get(option, "clearValue")).Value = 0.5M;
-			((NumericUpDown)Get(option, "timerValue")).Value = 250;
-			((CheckBox)Get(option, "skin")).Checked = true;
-			((TextBox)Get(option, "skinFile")).Text = skinFile;
-			((Button)Get(option, "okButton")).PerformClick();
-		};
-		timer.Start();
-		((MenuItem)Get(form, "menuItem2")).PerformClick();
+		string skinFile = NewSkin("skin.png");
+		ChooseOptions(delegate(FormOption option) { FillAndAccept(option, skinFile); });
 
 		Assert.Equal(250, ((Timer)Get(form, "timer1")).Interval);
 		Assert.Equal(0.5, form.Opacity);
@@ -200,6 +283,26 @@
 	}
 
 	[Fact]
+	public void OptionDialogCancelKeepsSettings()
+	{
+		Timer timer1 = (Timer)Get(form, "timer1");
+		double opacity = form.Opacity;
+		// The dialog is filled but closed without OK, which a modal dialog reports as Cancel.
+		ChooseOptions(delegate(FormOption option) {
+			((NumericUpDown)Get(option, "clearValue")).Value = 0.5M;
+			((NumericUpDown)Get(option, "timerValue")).Value = 250;
+			((CheckBox)Get(option, "skin")).Checked = true;
+			option.Close();
+		});
+
+		Assert.Equal(1000, timer1.Interval);
+		Assert.Equal(opacity, form.Opacity);
+		Assert.Null(form.BackgroundImage);
+		form.Close();
+		Assert.Equal("1000", Saved("timer"));
+	}
+
+	[Fact]
 	public void ConfigXmlRewritesOnlyExistingKeys()
 	{
 		ConfigXML config = new ConfigXML("custom");
